A citation can only be built from CitationData, which carries no evidence values, so every new citation starts with Score 0 and unset flags. Please allow building a citation that takes its evidence assessment from an existing one, so loading or duplicating a citation keeps its assessment.

Today the only constructor copies ID, PID, Info, Master, Location, CitationText, Footnote, Abbreviation and Url from CitationData. Its own summary says CitationData carries no evidence, so Score, Calculated, Justification, Original, Clear, Primary and Direct start at their defaults. Anyone who already holds an assessment, for example another citation or a loaded IEvidence record, has to assign seven properties one by one after construction. This is easy to get only partly right, for instance by copying Score but forgetting Justification.

I want a second constructor that takes CitationData plus an IEvidence and chains to the existing one with this(data). That keeps all the field copying in one place, and the new body only copies the seven evidence values. The class already implements IEvidence, so its members are known, and another SourceCitation can be passed directly. I prefer this over adding evidence fields to CitationData, because that type is shared and probably describes stored data. I also prefer it over a separate copy method, because the point is to start a citation already assessed.

A null evidence argument should behave exactly like the one-argument constructor: Score 0, Calculated false, and the rest null. The early return gives that. The existing constructor and its summary stay as they are, since both remain true for that overload. The header comment says "The constructor copies the fields from CitationData", which becomes incomplete, so I mend it to mention the optional evidence values. Existing calls like new SourceCitation(new CitationData()) and the manager's new SourceCitation(data as CitationData) still bind to the one-argument form.

For example, with evidence whose Score is 5 and Direct is true, today a new citation reports Score 0 and Direct null until both are set by hand. With the new constructor it reports Score 5 and Direct true, and Justification, Original, Clear, Primary and Calculated match the source. A test should pin down all seven values being copied, and that passing null gives the defaults.

@@ -1,6 +1,7 @@
 /*
- * Holds one citation's fields and hands the making of its text to a formatter. The constructor
- * copies the fields from CitationData, and only ID and PID stay fixed afterwards. The media and
+ * Holds one citation's fields and hands the making of its text to a formatter. The constructors
+ * copy the fields from CitationData, and optionally the evidence values from another IEvidence;
+ * only ID and PID stay fixed afterwards. The media and
  * note managers are made on demand. Every ToString overload passes the citation itself to the
  * current formatter, along with the format and provider it received.
  */
@@ -40,6 +41,24 @@
             Footnote = data.Footnote;
             Abbreviation = data.Abbreviation;
             Url = data.Url;
+        }
+
+        /// <summary>
+        /// Copies the fields from CitationData and the evidence values from an existing
+        /// assessment. A null evidence leaves the same defaults as the other constructor.
+        /// </summary>
+        public SourceCitation(CitationData data, IEvidence evidence)
+            : this(data)
+        {
+            if (evidence == null)
+                return;
+            Score = evidence.Score;
+            Calculated = evidence.Calculated;
+            Justification = evidence.Justification;
+            Original = evidence.Original;
+            Clear = evidence.Clear;
+            Primary = evidence.Primary;
+            Direct = evidence.Direct;
         }
 
         #region ICitation Members
